The clocking scenario contains a deleted event and a list that is out of time order, but the tests only ever give the engine that one list. Nothing shows which totals would survive a different order, no deleted event, or a deleted event at a more awkward time. The time booked to WS and WSZ is not checked directly either. Every total should be checked against several equivalent versions of the same day, with the same expected values. The test runner should show which version failed. Existing checks and their names stay.

SetupEmployee builds one list of events, and every test in the fixture uses it. The list holds an entry at 05:54:20, then a deleted event at 14:21:20, then an exit at 12:23, and its last item is the entry at 13:24. So the scenario already has two awkward features, a deleted event and a list that does not follow the clock. They only ever appear together and in one form.

That makes the fixture weaker than it looks. A passing total says the engine copes with this particular list. It does not say whether the deleted event is really ignored or merely falls where it does little harm, and it does not say whether another order would work as well. At 14:21:20 the deleted event comes after the 14:00 end of the shift, so it never touches regular working time.

What I want to pin down is a property of the day: four live clockings decide the result, and neither their position in the list nor any deleted event beside them matters. The natural way to say that is to keep the expected values fixed and vary the input. If one variant gives a different figure, either the engine is wrong or the property is not what the scenario assumes, and both are worth knowing.

I make the fixture itself parameterised. NUnit accepts several TestFixture attributes with constructor arguments, so each arrangement becomes its own fixture instance and every existing test runs under each of them with its body untouched. The runner shows the argument next to the fixture, which answers the question of which version failed without any message code in the tests.

The obvious alternative is to give each test method a parameter and a row of TestCase attributes. That means changing every signature and repeating the same six rows on every test, and the next test somebody writes would silently miss them. A loop inside each test is worse, because the first failing arrangement hides the others. The fixture argument avoids both, at the price of a constructor that takes a value.

The parameterless constructor stays public and passes AsEntered to the new one, so code that creates the class directly still gets today's list. The enum has to be public, because it appears in a public constructor. It is nested in the class so that it adds no name to a namespace other fixtures probably share, and for that reason the attributes above the class name it through T042_Staly.

The rearranging happens in SetupEmployee, straight after the last event is added. That position matters: SetupTest hands the _events reference to the work period, so a list replaced after that would never reach the engine. Since SetupEmployee builds a fresh list on every call, adding or dropping items in ArrangeEvents cannot leak into the next test.

Take the order first. Under the present lines the engine receives 05:54:20, 14:21:20 and 12:23 as the first three times. With Chronological it receives 05:54:20, 12:23, 13:24, 14:21:20 and 17:02, and with ReverseChronological the same five backwards. The work time should be 11:00 in all three cases. Since the present list is already unsorted, the engine probably sorts it or searches by time, so I expect these to hold, but only a run settles it.

Now the deleted events. WithoutDeleted drops the 14:21:20 event and leaves four items, which shows whether that event has any effect at all. DeletedInsideShift keeps the five and adds a deleted exit at 10:00. If the engine took that exit seriously, the 2:23 up to 12:23 would probably vanish from PR, so the mistake could not hide behind the end of the shift.

DeletedAtDayEdges adds a deleted entry at 04:30 and a deleted exit at 17:45. The live clockings run from 05:54:20 to 17:02, a raw span of 11:07:40. If the deleted pair counted, the span would be 13:15, and the overtime and night figures would probably move as well. Code that picks the first and last event without looking at IsDeleted would be caught here and nowhere in the present scenario.

I build the extra events from existing ones: the helper finds the source by EventID, takes over its EventController and TaType, and sets a new id, a new time and IsDeleted to true. That way a deleted entry or exit differs from a live one only in those three things, and I do not repeat the long control point initialisers. The ids 901 to 903 clash with none of the ids in the list.

Two figures are missing from the direct checks. WS should be 1:01, the time from the 12:23 exit to the 13:24 entry, because 11:00 less 6:59 of PR and 3:00 of overtime leaves exactly that. WSZ should be zero, since its only event is the deleted one. If that event counted, it could book up to 2:40:40, the time from 14:21:20 to the 17:02 exit. A third test asks that PR, WS and the overtime sum add up to the reported work time, which keeps the parts and the whole consistent under every arrangement.

One more test looks only at the input. It sorts the live events after SetupEmployee and compares their times with 05:54:20, 12:23, 13:24 and 17:02. Without it, a slip in ArrangeEvents that lost a live clocking would show up as a set of wrong totals and look like an engine fault. An arrangement the switch does not know throws, so a value added later cannot quietly run as AsEntered.

Two comments need attention because both call the 14:21:20 event the only deleted one, and that stops being true for two of the arrangements. The header also gains a short description of the arrangements and of the two tests that do not just read one figure. The visible cost is that each test now appears six times in the runner, under a fixture name with an argument, so a filter on the exact full name probably has to be adjusted. The method names themselves do not change, and no expected value does either.

@@ -6,9 +6,14 @@
  * TaWorkPeriod. Each test repeats both steps, calls CalculateWorkResults on the period and reads
  * one figure from the engine's WorkHistory, comparing it with an exact TimeSpan. The fields are
  * the only state passed between the steps, so SetupEmployee must run before SetupTest.
+ *
+ * The fixture runs once per ClockingArrangement. SetupEmployee puts the five events into that
+ * arrangement, and every expected total is the same for all of them. Two tests differ from the
+ * pattern above: one compares several figures with each other, and one checks only the events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NUnit.Framework;
 using Dratara.TimeAndAttendance.BusinessLogic;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
@@ -22,7 +27,12 @@
     /// 12:23 WS exit and the 13:24 entry, makes 8:00, and the 3:00 of N5 makes 11:00, the asserted
     /// work time.
     /// </summary>
-    [TestFixture]
+    [TestFixture(T042_Staly.ClockingArrangement.AsEntered)]
+    [TestFixture(T042_Staly.ClockingArrangement.Chronological)]
+    [TestFixture(T042_Staly.ClockingArrangement.ReverseChronological)]
+    [TestFixture(T042_Staly.ClockingArrangement.WithoutDeleted)]
+    [TestFixture(T042_Staly.ClockingArrangement.DeletedInsideShift)]
+    [TestFixture(T042_Staly.ClockingArrangement.DeletedAtDayEdges)]
     public class T042_Staly
     {
         /// <summary>
@@ -56,6 +66,31 @@
 		private List<TaAttendanceTypesPair> _attendanceTypesPairs;
 
         /// <summary>
+        /// Ways to hand the same four live clockings to the engine. Neither list order nor deleted
+        /// events should matter, so the expected totals are the same for every value.
+        /// </summary>
+        public enum ClockingArrangement
+        {
+            /// <summary>The five events in the order SetupEmployee adds them.</summary>
+            AsEntered,
+            /// <summary>The five events from earliest to latest.</summary>
+            Chronological,
+            /// <summary>The five events from latest to earliest.</summary>
+            ReverseChronological,
+            /// <summary>Only the four live events.</summary>
+            WithoutDeleted,
+            /// <summary>The five events and a deleted exit in the middle of the shift.</summary>
+            DeletedInsideShift,
+            /// <summary>The five events, a deleted first entry and a deleted last exit.</summary>
+            DeletedAtDayEdges
+        }
+
+        /// <summary>
+        /// Set once by the constructor and read by ArrangeEvents.
+        /// </summary>
+        private readonly ClockingArrangement _arrangement;
+
+        /// <summary>
         /// Public and settable, so a different ICalculationEngine implementation can be swapped in.
         /// The constructor defaults it to RmDrataraTaCalculationEngine.
         /// </summary>
@@ -67,12 +102,21 @@
         public TaWorkPeriod WorkPeriod { get; set; }
 
         /// <summary>
-        /// Under NUnit's default of one fixture instance, this single engine object serves every
-        /// test, so each test rebuilds its input and calls CalculateWorkResults before it reads
-        /// WorkHistory.
+        /// Uses the events in the order SetupEmployee adds them.
         /// </summary>
         public T042_Staly()
-        {
+            : this(ClockingArrangement.AsEntered)
+        {
+        }
+
+        /// <summary>
+        /// Under NUnit's default of one instance per fixture, here one per arrangement, a single
+        /// engine object serves every test of that arrangement, so each test rebuilds its input
+        /// and calls CalculateWorkResults before it reads WorkHistory.
+        /// </summary>
+        public T042_Staly(ClockingArrangement arrangement)
+        {
+            _arrangement = arrangement;
             CalculationEngine = new RmDrataraTaCalculationEngine();
         }
 
@@ -131,8 +175,8 @@
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 5, Code="PO", Name="Przerwa obiadowa", ShortName="", Color=-2448096, PeriodType=TaAttendancePeriodType.Period, BeginEventId=5, BeginEventCode=19, PredefinedCode="PO", ToWorkTime=false, Holiday=false, ToLeaveAllowance=false, IsBreak=true, AttendanceType=AdditionalsType.Attendace });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 6, Code="ZP", Name="Zwolnienie się pracownika", ShortName="", Color=-38476, PeriodType=TaAttendancePeriodType.Period, BeginEventId=11, BeginEventCode=25, PredefinedCode="ZP", ToWorkTime=false, Holiday=false, ToLeaveAllowance=false, IsBreak=false, AttendanceType=AdditionalsType.Attendace });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 7, Code="DYZ", Name="Dyżur", ShortName="", Color=-6987, PeriodType=TaAttendancePeriodType.Period, BeginEventId=12, BeginEventCode=26, PredefinedCode="DYZ", ToWorkTime=true, Holiday=false, ToLeaveAllowance=false, IsBreak=false, AttendanceType=AdditionalsType.Attendace });
-            // BeginEventCode 150 equals the code of the 14:21:20 event, the only one flagged
-            // IsDeleted.
+            // BeginEventCode 150 equals the code of the 14:21:20 event, which is flagged
+            // IsDeleted, so no live event opens a WSZ period.
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 8, Code="WSZ", Name="Wyjście służbowe z automatycznym zamknięciem", ShortName="", Color=-2252579, PeriodType=TaAttendancePeriodType.Period, BeginEventId=18, BeginEventCode=150, PredefinedCode="WSZ", ToWorkTime=true, Holiday=false, ToLeaveAllowance=false, IsBreak=false, AttendanceType=AdditionalsType.Attendace });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 9, Code="US1", Name="Użytkownika1", ShortName="", Color=-11861886, PeriodType=TaAttendancePeriodType.Period, BeginEventId=13, BeginEventCode=101, PredefinedCode="US1", ToWorkTime=true, Holiday=false, ToLeaveAllowance=false, IsBreak=false, AttendanceType=AdditionalsType.Attendace });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 10, Code="US2", Name="Przerwa na karmienie", ShortName="", Color=-989556, PeriodType=TaAttendancePeriodType.Period, BeginEventId=14, BeginEventCode=102, PredefinedCode="US2", ToWorkTime=true, Holiday=false, ToLeaveAllowance=false, IsBreak=true, AttendanceType=AdditionalsType.Attendace });
@@ -246,14 +290,17 @@
             // WSZ event 14:21:20, exit 17:02.
             _events = new List<TaEvent>();
             _events.Add(new TaEvent{EventID=225, AnEmployee=_employee, EventController= new TaControlPoint{ControlPointId=0, ControlPointTaid="1", Address=1, Name="Wejście Biuro", IsActive=false, AttypeId=0, IpAddress="", IpPort=0 }, EventDate=new DateTime(2015, 1, 14, 5, 54, 20), IsDeleted=false, TaType=new TaEventType(){EventTypeId=1, EventCode=0, EventName="Wejście", Predefined=true }});
-            // The only event with IsDeleted set to true, and it falls between the 13:24 entry and
-            // the 17:02 exit.
+            // The only one of these five events with IsDeleted set to true, and it falls between
+            // the 13:24 entry and the 17:02 exit.
             _events.Add(new TaEvent{EventID=246, AnEmployee=_employee, EventController= new TaControlPoint{ControlPointId=0, ControlPointTaid="2", Address=2, Name="Wyjście Biuro", IsActive=false, AttypeId=0, IpAddress="", IpPort=0 }, EventDate=new DateTime(2015, 1, 14, 14, 21, 20), IsDeleted=true, TaType=new TaEventType(){EventTypeId=18, EventCode=150, EventName="Wyjście służbowe z automatycznym zamknięciem", Predefined=true }});
             _events.Add(new TaEvent{EventID=689, AnEmployee=_employee, EventController= new TaControlPoint{ControlPointId=0, ControlPointTaid="2", Address=2, Name="Wyjście Biuro", IsActive=false, AttypeId=0, IpAddress="", IpPort=0 }, EventDate=new DateTime(2015, 1, 14, 12, 23, 00), IsDeleted=false, TaType=new TaEventType(){EventTypeId=3, EventCode=17, EventName="Wyjście służbowe", Predefined=true }});
             _events.Add(new TaEvent{EventID=690, AnEmployee=_employee, EventController= new TaControlPoint{ControlPointId=0, ControlPointTaid="2", Address=2, Name="Wyjście Biuro", IsActive=false, AttypeId=0, IpAddress="", IpPort=0 }, EventDate=new DateTime(2015, 1, 14, 17, 02, 00), IsDeleted=false, TaType=new TaEventType(){EventTypeId=2, EventCode=16, EventName="Wyjście", Predefined=true }});
             _events.Add(new TaEvent{EventID=692, AnEmployee=_employee, EventController= new TaControlPoint{ControlPointId=0, ControlPointTaid="1", Address=1, Name="Wejście Biuro", IsActive=false, AttypeId=0, IpAddress="", IpPort=0 }, EventDate=new DateTime(2015, 1, 14, 13, 24, 00), IsDeleted=false, TaType=new TaEventType(){EventTypeId=1, EventCode=0, EventName="Wejście", Predefined=true }});
 
 
+            // Has to happen before SetupTest hands the list to the work period.
+            ArrangeEvents();
+
             // These lists are empty, not null.
             _absences = new List<TAAbsence>();
             _holidays = new List<TaHoliday>();
@@ -261,6 +308,49 @@
         }
 
         /// <summary>
+        /// Puts the freshly built events into the arrangement of this fixture. The four live
+        /// events are kept unchanged in every case.
+        /// </summary>
+        private void ArrangeEvents()
+        {
+            switch (_arrangement)
+            {
+                case ClockingArrangement.AsEntered:
+                    break;
+                case ClockingArrangement.Chronological:
+                    _events = _events.OrderBy(e => e.EventDate).ToList();
+                    break;
+                case ClockingArrangement.ReverseChronological:
+                    _events = _events.OrderByDescending(e => e.EventDate).ToList();
+                    break;
+                case ClockingArrangement.WithoutDeleted:
+                    _events = _events.Where(e => !e.IsDeleted).ToList();
+                    break;
+                case ClockingArrangement.DeletedInsideShift:
+                    // If it counted, the time from 10:00 to 12:23 would no longer be work.
+                    _events.Add(CreateDeletedCopy(690, 901, new DateTime(2015, 1, 14, 10, 00, 00)));
+                    break;
+                case ClockingArrangement.DeletedAtDayEdges:
+                    // If they counted, the day would run from 04:30 to 17:45.
+                    _events.Add(CreateDeletedCopy(225, 902, new DateTime(2015, 1, 14, 4, 30, 00)));
+                    _events.Add(CreateDeletedCopy(690, 903, new DateTime(2015, 1, 14, 17, 45, 00)));
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown clocking arrangement: " + _arrangement);
+            }
+        }
+
+        /// <summary>
+        /// Builds a deleted event with the control point and event type of an event already in the
+        /// list, so it differs from a live one only in its id, its time and IsDeleted.
+        /// </summary>
+        private TaEvent CreateDeletedCopy(int sourceEventId, int eventId, DateTime eventDate)
+        {
+            TaEvent source = _events.First(e => e.EventID == sourceEventId);
+            return new TaEvent{EventID=eventId, AnEmployee=_employee, EventController=source.EventController, EventDate=eventDate, IsDeleted=true, TaType=source.TaType};
+        }
+
+        /// <summary>
         /// 11:00 equals the span from StartWork 06:00 to 17:00, which is the 17:02 exit taken down
         /// to the 15-minute EndWorkPrecision step. It also equals 8:00 of the shift plus 3:00 of
         /// N5.
@@ -313,6 +403,39 @@
         }
 
         /// <summary>
+        /// 1:01 is the gap from the 12:23 WS exit to the 13:24 entry, and also what 11:00 of work
+        /// time leaves after 6:59 of PR and 3:00 of overtime.
+        /// </summary>
+        [Test]
+        public void IsAttendanceWSOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var WorkHistory = CalculationEngine.WorkHistory();
+            var time = WorkHistory.GetAttendanceSumCalcTimePeriod("WS");
+
+            Assert.AreEqual(new TimeSpan(1, 1, 0), time);
+        }
+
+        /// <summary>
+        /// The only WSZ event is the deleted one at 14:21:20, so no time may be booked to WSZ.
+        /// </summary>
+        [Test]
+        public void IsAttendanceWSZOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var WorkHistory = CalculationEngine.WorkHistory();
+            var time = WorkHistory.GetAttendanceSumCalcTimePeriod("WSZ");
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), time);
+        }
+
+        /// <summary>
         /// The night window runs from 22:00 to 06:00. The first entry at 05:54:20 lies 5 minutes 40
         /// seconds inside it, yet the expected night time is zero.
         /// </summary>
@@ -426,6 +549,46 @@
             var time = WorkHistory.GetAttendanceSumCalcTimePeriod("N5");
             
             Assert.AreEqual(new TimeSpan(3, 0, 0), time);
+        }
+
+        /// <summary>
+        /// PR, WS and the overtime sum are the only parts of the day's work time, so together they
+        /// have to give the figure the engine reports for the whole.
+        /// </summary>
+        [Test]
+        public void IsWorkTimeBreakdownOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var WorkHistory = CalculationEngine.WorkHistory();
+            var parts = WorkHistory.GetAttendanceSumCalcTimePeriod("PR")
+                + WorkHistory.GetAttendanceSumCalcTimePeriod("WS")
+                + WorkHistory.GetOvertimesSum();
+
+            Assert.AreEqual(WorkHistory.GetCalcTimePeriod(), parts);
+        }
+
+        /// <summary>
+        /// Checks the input, not the engine: whatever the arrangement, the live events are the
+        /// same four, so a wrong total cannot come from a clocking lost in ArrangeEvents.
+        /// </summary>
+        [Test]
+        public void ArrangementKeepsLiveClockings()
+        {
+            SetupEmployee();
+
+            var expected = new List<DateTime>
+            {
+                new DateTime(2015, 1, 14, 5, 54, 20),
+                new DateTime(2015, 1, 14, 12, 23, 00),
+                new DateTime(2015, 1, 14, 13, 24, 00),
+                new DateTime(2015, 1, 14, 17, 02, 00)
+            };
+            var times = _events.Where(e => !e.IsDeleted).Select(e => e.EventDate).OrderBy(d => d).ToList();
+
+            CollectionAssert.AreEqual(expected, times);
         }
 
         /// <summary>
